The AI action solvers can only send a unit to the square nearest its target or the one farthest from it. A unit that should keep a certain distance, such as one that fights from range, has no middle choice: it either closes in completely or backs off as far as it can.

Give solvers a way to pick the candidate square whose distance to the target comes nearest to a wanted distance. Among equally good squares it should favour those close to where the unit already stands, and pick randomly only after that. Existing nearest and farthest choices must keep their results and odds.

The shared solver base offers two random selectors that measure Manhattan distance to a target. GetRandomClosestPoint collects all points at the smallest distance and draws one; GetRandomFarthestPoint does the same for the largest. Both return an extreme, so a solver that wants a unit to stand three squares away has nothing to ask for.

The need is real for the callers I know of. SolveMoveToTarget and SolveJumpToTarget both call the closest and the farthest selector with the primary target's square, so their choice is between rushing in and retreating fully. A unit with a useful middle range probably ends up either too exposed or needlessly far away, depending on which branch it takes.

Take a target at (0,0) and candidates (1,0), (2,0), (0,4) and (6,0), with Manhattan distances 1, 2, 4 and 6. Under the present lines the closest selector always returns (1,0) and the farthest always returns (6,0). If the unit would like to be at distance 3, the two sensible squares are (2,0) and (0,4), and neither selector can ever return them.

The new selector, GetRandomPointNearestToDistance, scores each candidate by the absolute gap between its distance and the preferred one. For the same squares and a preferred distance of 3, the gaps are 2, 1, 1 and 3, so (2,0) and (0,4) survive. If the unit stands at (0,5), those squares are 7 and 1 away from it, so the second step keeps only (0,4) and that is the answer.

That second step matters more here than for the extremes. A ring of squares around a target often holds many candidates with the same gap, and they can lie on opposite sides of it. Drawing at random straight away could send a unit across the board to gain nothing. Narrowing the tie by distance from the unit's own square first keeps movement sensible, and the random draw still separates squares that are equal on both counts.

I treat one square too near and one too far as equally good and let the unit's position decide. Preferring the far side would suit a cautious archer but not every unit, and that would be a policy hidden in a helper. A solver that cares can narrow its candidate list before calling. The origin distance is also Manhattan rather than a walking cost, so obstacles are ignored; the solver is expected to pass squares the unit can actually reach.

I could write a third loop in the style of the two that exist, but each of those already repeats the same bookkeeping: a tie list, a best value, a strict comparison that restarts the list and an equality that extends it. The new selector needs that pass twice, which would make four copies. I prefer one private helper, GetLowestScoringPoints, that takes a scoring function, with the selectors differing only in their score.

Closest then scores by plain distance, and farthest by negated distance, since the lowest negated value belongs to the largest distance. For distances 3, 2, 2 and 5, the present closest code ends with the two points at 2, and the new pass does too: 3 starts the list, the first 2 restarts it, the second 2 joins and 5 is ignored. Farthest on the same input scores -3, -2, -2 and -5 and leaves the single point at 5, just as the present loop does.

One corner of the farthest code deserves care. It starts from a full copy of the candidates with maxDistance at 0, so when every candidate lies on the target, each one ties with 0 and is appended to that copy. Two such candidates give a list of four entries, each square twice. The new helper starts from an empty list and positive infinity, so it yields two entries. Each square still has an even chance; only the range passed to the draw is smaller.

Empty input behaves as it does now. Today an empty candidate list gives an empty tie list, Random.Range(0, 0) yields 0 and indexing throws. GetRandomPoint does the same with the empty list the helper hands back, and the new selector inherits that. I would rather keep the failure loud than invent a square. A null list fails as before, but with a null reference error from the loop instead of an argument error from the list copy, which no sensible caller should depend on.

The scoring function needs Func, which brings in the System namespace, and that has a Random class of its own beside Unity's. An alias that binds Random to UnityEngine.Random settles the clash and makes it plain whose generator is used. The range of the draw keeps the integer form, whose upper bound is exclusive, so every index of the tie list stays reachable.

I take the preferred distance as an int. Distances on the grid are presumably whole numbers, and whole numbers subtract exactly in floating point, so the equality test in the helper recognises a gap of 1 on either side as a tie. A fractional preference could let rounding split squares that ought to tie. A preference of 0 is fine too: the gap becomes the distance itself, which gives the closest squares with the extra narrowing by origin.

The cost is small. Each selector makes one pass with a delegate call per point, and the closest and farthest versions no longer copy the candidates up front. The new one makes a second pass only over the survivors of the first. The two existing selectors keep their signatures, so the solvers that call them compile untouched, and adopting the new choice remains a separate decision for each solver.

Tests should use a small subclass to reach the protected methods. They should pin that repeated calls of the closest selector on distances 3, 2, 2 and 5 return only the two points at 2, and that farthest returns the one at 5. Candidates all on the target should still give one of them. For the new selector, the example above should always return (0,4) from (0,5), and two squares equal in both gap and origin distance should each turn up over many draws. The opening comment of the class also has to mention the third kind of choice, since it describes how the selectors differ.

@@ -4,13 +4,16 @@
  * by another, and the Get...Point methods choose among the remaining points by distance to a
  * target, either deterministically or with random tie-breaking. The selectors use different
  * distance measures: GetClosestPoint and GetClosestObject use GridPoint.Distance, while the random
- * variants use DistanceManhattan.
+ * variants use DistanceManhattan. GetRandomPointNearestToDistance aims for a wanted distance rather
+ * than an extreme, and prefers points near the unit before it picks randomly.
  */
 using UnityEngine;
 using SolroRel.Units;
 using SolroRel.Targeting;
+using System;
 using System.Collections.Generic;
 using SolroRel.Zones;
+using Random = UnityEngine.Random;
 
 namespace SolroRel.AI.ActionSolvers
 {
@@ -71,55 +74,42 @@
 
         protected GridPoint GetRandomClosestPoint(List<GridPoint> points, GridPoint target)
         {
-            // Any finite distance is below PositiveInfinity, so the first point always replaces
-            // this copy. For example, Manhattan distances 3, 2, 2, 5 end with the two points at 2,
-            // and one of those is returned.
-            List<GridPoint> equidistantPoints = new List<GridPoint>(points);
-            float minDistance = float.PositiveInfinity;
+            // For example, Manhattan distances 3, 2, 2, 5 leave the two points at 2, and one of
+            // those is returned.
+            List<GridPoint> closestPoints = GetLowestScoringPoints(points,
+                point => GridPoint.DistanceManhattan(point, target));
 
-            for (int i = 0; i < points.Count; i++)
-            {
-                float distance = GridPoint.DistanceManhattan(points[i], target);
-                if (distance < minDistance)
-                {
-                    equidistantPoints = new List<GridPoint>();
-                    equidistantPoints.Add(points[i]);
-                    minDistance = distance;
-                }
-                else if (distance == minDistance)
-                {
-                    equidistantPoints.Add(points[i]);
-                }
-            }
-
-            // Random.Range with int arguments excludes the maximum, so every index of the tie list
-            // can be chosen.
-            return equidistantPoints[Random.Range(0, equidistantPoints.Count)];
+            return GetRandomPoint(closestPoints);
         }
 
         protected GridPoint GetRandomFarthestPoint(List<GridPoint> points, GridPoint target)
         {
-            List<GridPoint> equidistantPoints = new List<GridPoint>(points);
-            // Starting at 0 means points exactly on the target tie with it and are appended to the
-            // full starting copy; the copy is replaced only once a point lies farther than 0.
-            float maxDistance = 0;
+            // The lowest negated distance belongs to the point that is farthest away.
+            List<GridPoint> farthestPoints = GetLowestScoringPoints(points,
+                point => -GridPoint.DistanceManhattan(point, target));
 
-            for (int i = 0; i < points.Count; i++)
-            {
-                float distance = GridPoint.DistanceManhattan(points[i], target);
-                if (distance > maxDistance)
-                {
-                    equidistantPoints = new List<GridPoint>();
-                    equidistantPoints.Add(points[i]);
-                    maxDistance = distance;
-                }
-                else if (distance == maxDistance)
-                {
-                    equidistantPoints.Add(points[i]);
-                }
-            }
+            return GetRandomPoint(farthestPoints);
+        }
 
-            return equidistantPoints[Random.Range(0, equidistantPoints.Count)];
+        /// <summary>
+        /// Get the point whose distance to the target is nearest to the preferred distance, so a unit
+        /// can hold its range instead of closing in or backing off completely.
+        /// </summary>
+        /// <param name="points"></param>
+        /// <param name="target"></param>
+        /// <param name="preferredDistance">Manhattan distance to keep from the target</param>
+        /// <param name="origin">Where the unit stands now; points nearer to it win ties</param>
+        /// <returns></returns>
+        protected GridPoint GetRandomPointNearestToDistance(List<GridPoint> points, GridPoint target, int preferredDistance, GridPoint origin)
+        {
+            // One square too near counts the same as one square too far. With a preferred distance
+            // of 3, points at 1, 2, 4, 6 leave those at 2 and 4, and the origin decides.
+            List<GridPoint> bestRangePoints = GetLowestScoringPoints(points,
+                point => Mathf.Abs(GridPoint.DistanceManhattan(point, target) - preferredDistance));
+            List<GridPoint> shortestTripPoints = GetLowestScoringPoints(bestRangePoints,
+                point => GridPoint.DistanceManhattan(point, origin));
+
+            return GetRandomPoint(shortestTripPoints);
         }
 
         /// <summary>
@@ -168,5 +158,38 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Get every point that shares the lowest score, keeping the order and duplicates of the list.
+        /// </summary>
+        private static List<GridPoint> GetLowestScoringPoints(List<GridPoint> points, Func<GridPoint, float> getScore)
+        {
+            List<GridPoint> lowestPoints = new List<GridPoint>();
+            float lowestScore = float.PositiveInfinity;
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                float score = getScore(points[i]);
+                if (score < lowestScore)
+                {
+                    lowestPoints.Clear();
+                    lowestPoints.Add(points[i]);
+                    lowestScore = score;
+                }
+                else if (score == lowestScore)
+                {
+                    lowestPoints.Add(points[i]);
+                }
+            }
+
+            return lowestPoints;
+        }
+
+        private static GridPoint GetRandomPoint(List<GridPoint> points)
+        {
+            // points must be non-empty, because indexing an empty list throws. Random.Range with
+            // int arguments excludes the maximum, so every index can be chosen.
+            return points[Random.Range(0, points.Count)];
+        }
     }
 }
